The paged JD master command describes exactly one page. Anyone who wants to read the whole list has to work out the next starting row by hand and copy every filter and the sort into a new command. Forgetting one of them silently changes which rows come back halfway through.

Please let a command give the command for the page after it, with the same filters and sort, and say when there is no further page. If the command has no starting row or no usable page size, asking for a following page should fail clearly. Existing calls must behave as they do today.

The command holds one window, Start and Num, beside the agency, enabled and employer filters and the sort. The properties have getters only, so a caller cannot move an existing command along. To read the following page it has to construct another one, repeat every argument and add Num to Start itself. The class knows all of those values already but offers nothing that puts them together.

What makes this worth fixing is how quietly it goes wrong. Null is a legitimate value here, sent to the procedure as NULL, so a forgotten Enabled or InsuranceAgencyEmployerId on the second command raises no error. The second page is then probably drawn from a wider set than the first. A dropped Sort is just as bad, since pages cut from differently ordered lists can repeat some rows and miss others.

I add NextPage, which takes the number of rows the current page returned and builds a new command with the filters and Sort carried over and Start moved on by Num. Passing the arguments by name keeps the two neighbouring integers, start and num, from being swapped unnoticed. Returning a fresh command suits the getter-only properties better than making Start settable, because a command that has already been handed to an executor should not change underneath it.

The row count is the simplest honest signal for the end of the list. A page with fewer rows than Num has nothing after it, so NextPage returns null and a caller can loop until it sees that. Using a total would require knowing whether the procedure counts Start from zero or one, and nothing here settles that. Adding Num to Start is right under either convention. For example, with Start 0, Num 25 and 25 rows returned, the next command has Start 25 and Num 25. With Start 1 it has Start 26. Under the present code the caller does that sum itself. If the page at Start 25 returns 7 rows, the answer is null.

Two assumptions need checking against the procedure. The first is that Start counts rows and not pages; the pairing with Num suggests so, and I state it in the method's summary so that it is not hidden. The second is that the procedure does not cap Num below what was asked for, because a capped page would look short and end the walk too early. I also expect one result row per record, so that the caller's row count means what the method takes it to mean.

Some windows cannot be advanced at all. If Start or Num is null, the procedure decides what that means, and I should not guess a default in this class when the parameter code deliberately sets none. A Num of zero would give the same Start forever. HasPageWindow covers these cases: it needs a Start and a Num above zero, and since a null Num compared with zero is false, one expression is enough. NextPage throws InvalidOperationException when it is false, and callers can test it first. A negative row count is a caller's mistake and gets ArgumentOutOfRangeException instead of passing for a short page. The sum is checked, so a Start near the integer limit overflows loudly and does not wrap to a negative row.

A list whose length is an exact multiple of Num costs one extra call: the last full page yields another command, that one returns 0 rows, and then NextPage gives null. I accept that, as the alternative is a separate count. The parameters themselves are sent as before, so a caller that never asks for a following page sees no difference.

Tests should pin down a full page giving Start 25 from 0 and 25, with agency, Sort, Enabled and employer equal to the first command's. They should also cover the short and empty pages giving null, a null Start, a null Num and a zero Num each throwing, a negative row count throwing, and the first command keeping its own Start afterwards.

@@ -2,9 +2,11 @@
  * Describes one paged call to [Document].[jobBankSavedJDMasterViewPaged], which uses the agency,
  * enabled and agency employer filters of the JD master count command plus Start, Num and Sort. The
  * constructor stores the values, and GetParameters sends them to Dapper. GetCommandType and
- * GetSqlStatement make the executor call the named procedure.
+ * GetSqlStatement make the executor call the named procedure. NextPage builds the command for the
+ * following page with the same filters and sort, so that a caller can walk the whole list.
  */
 using Dapper;
+using System;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -18,6 +20,11 @@
         public string Sort { get; }
         public bool? Enabled { get; }
         public int? InsuranceAgencyEmployerId { get; }
+
+        /// <summary>
+        /// True when Start is set and Num is positive, which NextPage needs.
+        /// </summary>
+        public bool HasPageWindow => Start.HasValue && Num > 0;
 
 
         /// <summary>
@@ -34,13 +41,45 @@
             InsuranceAgencyEmployerId = insuranceAgencyEmployerId;
         }
 
+        /// <summary>
+        /// Builds the command for the page after this one, given how many rows this page returned.
+        /// The filters and Sort carry over. Returns null when this page came back short, as nothing
+        /// follows it. Start is taken to count rows, not pages.
+        /// </summary>
+        public jobBankSavedJDMasterViewPaged_Command NextPage(int rowsReturned)
+        {
+            if (!HasPageWindow)
+            {
+                throw new InvalidOperationException("Start and a positive Num are needed to work out the next page.");
+            }
+
+            if (rowsReturned < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsReturned));
+            }
+
+            if (rowsReturned < Num.Value)
+            {
+                return null;
+            }
+
+            return new jobBankSavedJDMasterViewPaged_Command(
+                insuranceAgencyId: InsuranceAgencyId,
+                start: checked(Start.Value + Num.Value),
+                num: Num,
+                sort: Sort,
+                enabled: Enabled,
+                insuranceAgencyEmployerId: InsuranceAgencyEmployerId);
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
 
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
             // Start and Num reach the procedure unchanged, with null sent as NULL, and the code
-            // sets no default page or size.
+            // sets no default page or size. NextPage therefore refuses a command that lacks
+            // either value.
             parameters.Add("Start", Start, DbType.Int32, size: 4);
             parameters.Add("Num", Num, DbType.Int32, size: 4);
             // Sort has a declared length of 10, and this code does not check it against any list
